The large text editor is always 43 pixels high, even when its container is scaled for a larger font or a higher DPI. Its width and neighbouring controls grow, but its height cannot, so the large dialog font becomes cramped on scaled displays.

Forms should be able to opt in to a height that follows the scaling applied to the editor. Height, minimum size and maximum size must always agree, and the editor must never be lower than 43 pixels. The option must be off by default, so that existing forms keep exactly today's layout.

The editor pins its height in several places that all repeat the number 43. The Height getter returns 43, its setter stores 43 whatever value it is given, and MinimumSize and MaximumSize both report 43 as their height. OnCreateControl then assigns Height = 43 once more. At a scale of 1 that is a sound way to protect a skinned box from being stretched, but nothing here allows for a container that scales its children.

WinForms auto-scaling works by calling ScaleControl on each control with a factor and a BoundsSpecified value. The base implementation multiplies the bounds and then constrains them by MinimumSize and MaximumSize. Here both limits have the same height, so any height the framework computes is forced back to 43. The width has room between 10 and 16384, so it does scale, and the editor ends up wider but no taller.

That matters because OnCreateControl takes its font from SkinHelper.DialogLargeControlFont. If that font is measured in points, which is probable, its pixel height rises with the DPI while the box keeps the same number of pixels. The text then loses its margins and may eventually be clipped. The cause is the fixed pixel count, not the font, so changing the font would only hide the problem.

I want the pinning to stay, because a box whose height a caller can set freely is a different control. What should change is the value it is pinned to. One private property, PinnedHeight, works out that value, and Height, MinimumSize, MaximumSize and the assignment in OnCreateControl all use it. If only one of them kept the literal, the limits would pull against the height: a maximum of 43 would cancel a height of 64, for example.

The obvious alternative is to make Height settable and let each form choose a number. That pushes DPI arithmetic into every form, and it also changes the meaning of a setter that ignores its value today. Existing designer code or layout code may assign a height and rely on that value being ignored. Keeping the setter indifferent to its argument, and deriving the height from the scale, avoids that risk.

The new behaviour is opt-in through WantScaledHeight, which follows the naming of the existing Want flags. Unlike those, it defaults to false. Switching it on for everybody would move controls in forms that were arranged around a 43 pixel box, and the skinned borders would probably need a visual check at other heights. With the flag off, PinnedHeight returns DesignHeight, which is 43, so every reader of the pinned value gets today's number.

I override ScaleControl to learn the factor. When the Height bit is present in specified, the override multiplies _heightScale by factor.Height before it calls the base method. The order matters: the base method reads the size limits while it applies the new bounds, so those limits must already reflect the new factor. If the Height bit is absent, the framework is not asking for a vertical change, and the accumulated scale stays as it is.

The factor is recorded even when WantScaledHeight is off. Forms commonly assign properties first and scale afterwards, but code can also switch the option on once the form is displayed. Because the scale is always known, the setter can apply the right height at once, and turning the option off returns the box to 43. Recording only while the flag is on would make the result depend on the order of those two steps.

Take a container that scales by 1.5. Today the base method computes 64 from 43 times 1.5, the limits force that back to 43, and Height reports 43. With the option on, 43 times 1.5 is 64.5, which Math.Round takes to the even number 64, so Height reports 64 and both limits carry 64 as well. With a factor of 1.25 the product is 53.75 and the pinned height becomes 54. With the option off, both cases still give 43.

A factor below 1 needs a decision. A scale of 0.75 gives 32.25, which rounds to 32, yet the font that OnCreateControl applies comes from SkinHelper and not from the container, so it does not necessarily shrink with the form. PinnedHeight therefore never goes below DesignHeight. The clamp applies only to the result and not to _heightScale: a scale of 0.75 followed by a factor of 2 gives 1.5 and a height of 64, where a clamped scale would wrongly give 86.

Initialisation order is the subtle part. MinimumSize and MaximumSize are virtual, so a base constructor may read them before this class's constructor body runs. C# runs instance field initialisers before the base constructor, so _heightScale has to be set to 1f at its declaration. Assigning it in the constructor body would leave it at zero during that window. With the flag off that does no harm, but I do not want the safety of the limits to depend on it.

Scaling usually arrives before the control is created, while AutoHeight may still be on and may influence the bounds. OnCreateControl therefore has to apply the pinned height after it turns AutoHeight off, just as it applies the literal now. ScaleControl also applies it after the base call when the option is on, which covers scaling that happens later. Assigning a height that is already in place is harmless.

There is a limit to what this can do. The factor is relative to the scale at which the form was designed, so a form laid out at 150 percent and opened at 150 percent receives a factor of 1 and keeps a 43 pixel box. An editor added after its container has been scaled may likewise receive no factor. Guessing the DPI in this class would risk counting the scale twice. The class is registered with the editor framework under the name MyLargeTextEdit, and neither that name nor the constructors are affected.

Tests should pin the default first: after Scale(new SizeF(1.5f, 1.5f)) with the option off, Height and the heights of both limits are 43. With the option on, they should all be 64, whether the option is set before or after the scaling, and turning it off should restore 43. Further cases should cover a factor of 0.75 staying at 43, 0.75 followed by 2 giving 64, and an arbitrary write to Height having no effect. The borders and the vertical position of the cue label still have to be checked by eye at 54 and 64 pixels.

@@ -3,8 +3,9 @@
  * border-name provider. The constructor stores a name set and turns on the three Want flags.
  * Outside design mode, and with a non-empty set, it replaces the inherited view info through
  * reflection with one made by its repository item. Height, minimum size and maximum size are
- * pinned to 43 pixels, OnCreateControl applies fonts and colors, and OnPaint fills the bounds with
- * the back brush before the base paint.
+ * pinned to 43 pixels or, when WantScaledHeight is on, to 43 pixels multiplied by the scale that
+ * the container has applied. OnCreateControl applies fonts and colors, and OnPaint fills the bounds
+ * with the back brush before the base paint.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,21 @@
     public class MyLargeTextEdit : ExtendedManagedCueTextEdit, IMyBorderSkinInfoProvider
     {
         private const int AddIndent = 5;
+
+        /// <summary>
+        /// The height of the editor at a scale of 1, and also the lowest height it may take.
+        /// </summary>
+        private const int DesignHeight = 43;
+
         private bool _wantHideCaret;
+        private bool _wantScaledHeight;
+
+        /// <summary>
+        /// The product of all height factors passed to ScaleControl so far. It is initialised here
+        /// and not in the constructor, because a base constructor may already read MinimumSize and
+        /// MaximumSize.
+        /// </summary>
+        private float _heightScale = 1f;
 
         public MyBorderSkinInfo BorderSkinInfo { get; private set; }
         [DefaultValue(true)]
@@ -34,6 +49,29 @@
 
         [DefaultValue(true)]
         public bool WantDisabledBorder { get; set; }
+
+        /// <summary>
+        /// When true, the pinned height follows the scaling applied by the container, for example
+        /// for a higher DPI. When false, the editor is always 43 pixels high. The flag may be set
+        /// before or after the scaling takes place; the resulting height is the same.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WantScaledHeight
+        {
+            get
+            {
+                return _wantScaledHeight;
+            }
+            set
+            {
+                if (_wantScaledHeight == value)
+                {
+                    return;
+                }
+                _wantScaledHeight = value;
+                ApplyPinnedHeight();
+            }
+        }
 
         /// <summary>
         /// The flag records the request, so OnGotFocus can hide the caret again after the base
@@ -93,9 +131,10 @@
         {
             base.OnCreateControl();
             ViewInfo.Appearance.Font = SkinHelper.DialogLargeControlFont;
-            // AutoHeight is turned off so that the fixed Height of 43 can take effect.
+            // AutoHeight is turned off so that the pinned height can take effect. Any scaling that
+            // arrived before the control was created is already part of that height.
             Properties.AutoHeight = false;
-            Height = 43;
+            ApplyPinnedHeight();
             this.ForeColor = SkinHelper.DialogElementTextColor;
             ViewInfo.AppearanceDisabled.ForeColor = SkinHelper.DisabledTextColor;
             ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
@@ -104,8 +143,33 @@
         #region Cool
 
         /// <summary>
-        /// Reads through this property report 43, and writes through it store 43 whatever value is
-        /// given.
+        /// The only height the editor may have at the moment. Height, MinimumSize and MaximumSize
+        /// all take it from here, so they cannot disagree. Example: with WantScaledHeight on, a
+        /// scale of 1.25 gives 54, while a scale of 0.75 still gives 43.
+        /// </summary>
+        private int PinnedHeight
+        {
+            get
+            {
+                if (!_wantScaledHeight)
+                {
+                    return DesignHeight;
+                }
+                // The font does not come from the container, so the box must not shrink below the
+                // height it was designed for.
+                int scaledHeight = (int)Math.Round(DesignHeight * _heightScale);
+                return Math.Max(DesignHeight, scaledHeight);
+            }
+        }
+
+        private void ApplyPinnedHeight()
+        {
+            base.Height = PinnedHeight;
+        }
+
+        /// <summary>
+        /// Reads through this property report the pinned height, and writes through it store the
+        /// pinned height whatever value is given.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -114,16 +178,16 @@
         {
             get
             {
-                return 43;
-            }
-            set
-            {
-                base.Height = 43;
-            }
-        }
-        /// <summary>
-        /// Width may range from 10 to 16384 while height stays at 43, in line with the Height
-        /// property; MaximumSize below uses the same bounds.
+                return PinnedHeight;
+            }
+            set
+            {
+                ApplyPinnedHeight();
+            }
+        }
+        /// <summary>
+        /// Width may range from 10 to 16384 while height stays at the pinned height, in line with
+        /// the Height property; MaximumSize below uses the same bounds.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -132,11 +196,11 @@
         {
             get
             {
-                return new System.Drawing.Size(10, 43);
-            }
-            set
-            {
-                base.MinimumSize = new System.Drawing.Size(10, 43);
+                return new System.Drawing.Size(10, PinnedHeight);
+            }
+            set
+            {
+                base.MinimumSize = new System.Drawing.Size(10, PinnedHeight);
             }
         }
         [Browsable(false)]
@@ -146,11 +210,11 @@
         {
             get
             {
-                return new System.Drawing.Size(16384, 43);
-            }
-            set
-            {
-                base.MaximumSize = new System.Drawing.Size(16384, 43);
+                return new System.Drawing.Size(16384, PinnedHeight);
+            }
+            set
+            {
+                base.MaximumSize = new System.Drawing.Size(16384, PinnedHeight);
             }
         }
         #endregion
@@ -161,6 +225,25 @@
         static MyLargeTextEdit()
         {
             RepositoryItemMyLargeTextEdit.Register();
+        }
+
+        /// <summary>
+        /// Records the height factor even while WantScaledHeight is off, so the flag can be turned
+        /// on later and still give the right height.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The factor is recorded before the base call, because the base scaling is limited by
+            // MinimumSize and MaximumSize, which depend on it.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _heightScale *= factor.Height;
+            }
+            base.ScaleControl(factor, specified);
+            if (_wantScaledHeight)
+            {
+                ApplyPinnedHeight();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
